When the raven boss fight restarts during the projectile barrage, the action resets its bookkeeping but leaves the running barrage alive. The old attack can carry on into the new fight, still moving the boss, spawning projectiles or holding the transition flag. A restart should end the barrage completely, including any pending finish, so the next attack starts clean. Leaving the state normally must behave as it does today.

There are two ways for this attack to be cut short, and they disagree about what stopping means. OnExitState stops the coroutines, lowers _isAttacking, kills the start-position tween, tells the projectile controller to stop spawning and clears IsTransitionToProjectileAttack on the wrapper. OnRestart only zeroes _change, the cooldown and the stop stamp, and lowers _isAttacking. Its summary promises a next attack with no carried-over pause, but the work already in flight is left untouched.

Lowering _isAttacking is not enough by itself. The attack loop is probably a coroutine that checks this flag only between waits. If the brain asks for a new attack before the old loop looks again, the flag is back to true and two loops run side by side, both using the same _remainingCooldown. The tween does not depend on the flag either, so it can keep dragging the boss towards a position chosen before the restart, and the controller is never told to drop the waves it was already given.

Take a restart in the middle of a shot, with _isAttacking true, IsTransitionToProjectileAttack true and _remainingCooldown at 4. Today the handler leaves _isAttacking false and the cooldown at 0, but the wrapper's flag is still true and the coroutines are still alive. With the full stop, the flag is false as well, no coroutine of this action survives, the tween is killed and spawning is halted. If the state is then exited at time 50, the stamp becomes 50 while the cooldown stays 0, so there is nothing to carry over.

I want one shared stop routine instead of a second copy of the list in OnRestart, because two lists drifting apart is exactly how this gap appears. The difference that matters stays outside it: an exit records Time.time and keeps the leftover cooldown, whereas a restart clears both. Calling OnExitState from the restart handler would be shorter, but it would also run the base exit logic for a state the brain has not necessarily left. The exit path keeps the same calls in the same order, so a normal exit is unaffected.

One consequence is noticeable: a FinishAttack still waiting for a shot is cancelled by a restart, just as an exit already cancels it. That seems right, since a finish requested in the previous fight should not change the boss's state in the new one, but it is worth checking that the wrapper picks the state after a restart itself. A restart while no attack is running should be harmless, because an exit can already make the same calls without a start-position tween ever having been created. A test should restart during the telegraph, during a shot and during the move, then confirm that only one loop runs afterwards, that the flag is clear, and that an ordinary exit still preserves its leftover cooldown.

@@ -224,14 +224,24 @@
     public override void OnExitState()
     {
         base.OnExitState();
+        StopAttack();
+        _stoppedAttackAtTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends everything a running attack may have in flight: its coroutines, the move to the start
+    /// position, the projectile spawning and the pre-attack transition. The cooldown is left to the
+    /// caller, because an exit carries it over and a restart drops it.
+    /// </summary>
+    private void StopAttack()
+    {
         StopAllCoroutines();
         _isAttacking = false;
         _goToStartPositionTweenSequence.Kill();
         _projectilesController.StopProjectilesSpawn();
-        // Clearing the flag keeps any FinishAttack that polls it from waiting on a shot this state
+        // Clearing the flag keeps any FinishAttack that polls it from waiting on a shot this action
         // no longer runs.
         _iceRavenBossWrapper.IsTransitionToProjectileAttack = false;
-        _stoppedAttackAtTime = Time.time;
     }
 
     void ProjectileShotCallback()
@@ -240,15 +250,17 @@
     }
 
     /// <summary>
-    /// Clears the cooldown, the stop stamp and the attack flag, so the next attack starts without a
-    /// carried-over pause.
+    /// Stops a running attack, including a FinishAttack that is still waiting, and clears the
+    /// cooldown and the stop stamp, so the next attack starts without a carried-over pause.
     /// </summary>
     protected void OnRestart()
     {
+        // Lowering the attack flag alone is not enough: a new attack could raise it again before
+        // the old loop checks it, and both would keep running.
+        StopAttack();
         _change = 0;
         _remainingCooldown = 0f;
         _stoppedAttackAtTime = 0f;
-        _isAttacking = false;
     }
 
     protected virtual void OnEnable()
